Every ad event callback in CGAppodeal spells out the same log mask and priority by hand, 24 times over, although the only thing that differs between them is the message. The logging policy for ad events is therefore stated nowhere in particular. Changing it means touching every callback, and one that is missed would quietly log differently from the rest. Please have that choice made in one place, so each callback says only what happened. Message texts, mask, priority, public callback signatures and the forwarding of the two close events must all stay exactly as they are.

The callbacks here are nearly all one statement long, and that statement is always the same call: CGDebug.Log with a literal message, CGDebug.Mask.None and CGDebug.Priority.Low. I count 24 of them: four for banners, five for interstitials, and five each for skippable, non-skippable and rewarded video. Not one deviates in its mask or priority. Two thirds of the arguments in this part of the class are therefore repetition, and the one argument that carries information sits in front of them.

The cause is simply that the class has no notion of its own for reporting an ad event. It has one for forwarding a state, AdEventCallback, which both close callbacks share, but for logging each callback goes straight to CGDebug and restates the policy. The cost appears when someone wants ad events under a different mask or at another priority: that is 24 matching replacements, and nothing in the compiler notices if only 23 are made.

I want a small private method, LogEvent, that takes the message and supplies the mask and priority. It belongs next to AdEventCallback, ahead of the callbacks, because the two play the same role: internal steps that the public on* methods are built from. It needs no instance state, so I make it static. Its summary says that the callbacks share one mask and one priority, which is the fact that has so far had to be deduced by comparing calls.

A pair of constants for the mask and priority would be the lighter alternative. It would centralise the values, but each callback would still pass three arguments, and a new callback could still pass something else. A method removes the choice from the call site altogether, which is what I am after. Adding a shorter overload to CGDebug itself would be wrong in the other direction, since None and Low are a decision about ad events in this class and probably not about logging in general.

I also consider going further and folding the log and the AdEventCallback call of the two close callbacks into one shared method. onInterstitialClosed and onRewardedVideoClosed do have the same shape, but there are only two of them, and having AdState.AdCloseFinish written out in each makes it easy to see that these are the events that go further. Hiding that behind another name would save two lines and cost clarity, so those calls stay where they are, after the log line as now.

The public methods must not be merged or renamed either. Their names look like listener methods that an ad plugin calls, so a single generic callback taking an event name would probably break whatever invokes them. Every on* method keeps its name, its parameters and its void return. The ad manager creates the class with new CGAppodeal(), and nothing about construction changes.

The messages need care, because they are not uniform. onBannerClicked logs "banner clicked" in lower case while its neighbours start with a capital. onSkippableVideoLoaded logs "Video loaded" without the word Skippable, and onRewardedVideoFinished logs "RewardVideoFinished" as one word. It is tempting to build the texts from an ad type and an event name, but that would either alter these strings or need exceptions for them. Someone may be filtering logs on the current texts, so I pass each literal through untouched.

Two inputs show the equivalence. Calling onBannerClicked() today reaches CGDebug.Log with "banner clicked", Mask.None and Priority.Low; afterwards it calls LogEvent("banner clicked"), which reaches CGDebug.Log with the same three values. Calling onRewardedVideoClosed() today logs "Rewarded Video closed" and then passes AdState.AdCloseFinish to AdEventCallback; afterwards the same message is logged first and the same state is passed second. For onRewardedVideoFinished(10, "coins") the amount and name are ignored in the log both before and after.

One difference does exist: there is an extra frame between the callback and CGDebug.Log. If CGDebug derives a caller name from the stack or from caller attributes, it would now see LogEvent instead of the individual callback. That still has to be checked in CGDebug, although the messages identify the event by themselves. Overload resolution is not a concern, since the helper's parameter is a string just like the literals it replaces, and the arguments are constants, so there is no evaluation order to worry about.

A test, if CGDebug's output can be captured, should call each of the 24 callbacks once and pin the exact message together with Mask.None and Priority.Low, including the three irregular texts. That guards against the most likely slip in a mechanical change like this, which is a message ending up in the wrong method. It is also worth confirming that the two close callbacks still log before they forward their state.

@@ -102,6 +102,15 @@
             mAdStateHandler = null;
         }
 
+        /// <summary>
+        /// Logs one ad event. Every callback below reports through here, so they all share the
+        /// same mask and the same low priority.
+        /// </summary>
+        private static void LogEvent(string inMessage)
+        {
+            CGDebug.Log(inMessage, CGDebug.Mask.None, CGDebug.Priority.Low);
+        }
+
         public bool IsAdAvailable(AdType inType)
         {
             return false;
@@ -115,37 +124,37 @@
         /// </summary>
         public void onBannerLoaded()
         {
-            CGDebug.Log("Banner loaded", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Banner loaded");
         }
 
         public void onBannerFailedToLoad()
         {
-            CGDebug.Log("Banner failed", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Banner failed");
         }
 
         public void onBannerShown()
         {
-            CGDebug.Log("Banner opened", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Banner opened");
         }
 
         public void onBannerClicked()
         {
-            CGDebug.Log("banner clicked", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("banner clicked");
         }
 
         public void onInterstitialLoaded()
         {
-            CGDebug.Log("Interstitial loaded", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Interstitial loaded");
         }
 
         public void onInterstitialFailedToLoad()
         {
-            CGDebug.Log("Interstitial failed", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Interstitial failed");
         }
 
         public void onInterstitialShown()
         {
-            CGDebug.Log("Interstitial opened", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Interstitial opened");
         }
 
         /// <summary>
@@ -154,13 +163,13 @@
         /// </summary>
         public void onInterstitialClosed()
         {
-            CGDebug.Log("Interstitial closed", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Interstitial closed");
             AdEventCallback(AdState.AdCloseFinish);
         }
 
         public void onInterstitialClicked()
         {
-            CGDebug.Log("Interstitial clicked", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Interstitial clicked");
         }
 
         /// <summary>
@@ -169,67 +178,67 @@
         /// </summary>
         public void onSkippableVideoLoaded()
         {
-            CGDebug.Log("Video loaded", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Video loaded");
         }
 
         public void onSkippableVideoFailedToLoad()
         {
-            CGDebug.Log("Skippable Video failed", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Skippable Video failed");
         }
 
         public void onSkippableVideoShown()
         {
-            CGDebug.Log("Skippable Video opened", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Skippable Video opened");
         }
 
         public void onSkippableVideoClosed()
         {
-            CGDebug.Log("Skippable Video closed", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Skippable Video closed");
         }
 
         public void onSkippableVideoFinished()
         {
-            CGDebug.Log("Skippable Video finished", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Skippable Video finished");
         }
 
         public void onNonSkippableVideoLoaded()
         {
-            CGDebug.Log("NonSkippable Video loaded", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("NonSkippable Video loaded");
         }
 
         public void onNonSkippableVideoFailedToLoad()
         {
-            CGDebug.Log("NonSkippable Video failed", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("NonSkippable Video failed");
         }
 
         public void onNonSkippableVideoShown()
         {
-            CGDebug.Log("NonSkippable Video opened", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("NonSkippable Video opened");
         }
 
         public void onNonSkippableVideoClosed()
         {
-            CGDebug.Log("NonSkippable Video closed", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("NonSkippable Video closed");
         }
 
         public void onNonSkippableVideoFinished()
         {
-            CGDebug.Log("NonSkippable Video finished", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("NonSkippable Video finished");
         }
 
         public void onRewardedVideoLoaded()
         {
-            CGDebug.Log("Rewarded Video loaded", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Rewarded Video loaded");
         }
 
         public void onRewardedVideoFailedToLoad()
         {
-            CGDebug.Log("Rewarded Video failed", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Rewarded Video failed");
         }
 
         public void onRewardedVideoShown()
         {
-            CGDebug.Log("Rewarded Video opened", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Rewarded Video opened");
         }
 
         /// <summary>
@@ -238,7 +247,7 @@
         /// </summary>
         public void onRewardedVideoClosed()
         {
-            CGDebug.Log("Rewarded Video closed", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("Rewarded Video closed");
             AdEventCallback(AdState.AdCloseFinish);
         }
 
@@ -248,7 +257,7 @@
         /// </summary>
         public void onRewardedVideoFinished(int amount, string name)
         {
-            CGDebug.Log("RewardVideoFinished", CGDebug.Mask.None, CGDebug.Priority.Low);
+            LogEvent("RewardVideoFinished");
         }
 
         #endregion
